On the department fee item screen, the search box only takes effect when the whole list is loaded again. Narrowing a list that is already on screen therefore costs another database query, and each new spelling costs one more.

Typing in the box should narrow the rows already loaded, straight away and without a query. The row the user is on should stay current whenever it still matches. Up and Down pressed in the box should move through the rows, and Escape should clear the text. Loading, the department restriction and the searched columns stay as they are.

The search text is read in one place only, inside LoadData, as the first argument to BsQuery. Just before that call, LoadData copies the rows of the department into a new table and hands it to _bindingSource. Fetching and searching are therefore one step: changed text means nothing until LoadData runs again, and LoadData also queries the table named by _tableName. The rows needed to answer the new search are already in memory, but they are reachable only through the binding source, and no method applies the search on its own.

The two halves need separating. LoadData should fetch, restrict to the department and keep the result. A second method, ApplySearch, should take that result and the current text and do the narrowing. The class already declares a DataTable field, _dtResult, whose name suits the department's rows, so I store the ToTable copy there instead of adding another field. LoadData then calls ApplySearch before binding the grid, which keeps the order it has now: data source first, then BsQuery, then the grid.

The obvious shortcut is to call LoadData from a TextChanged handler. It would be one line, but it would send a query for every keystroke, which makes the present cost worse. Another option is to build a row filter on FYM and MC here. I prefer to keep going through BsQuery, because it already decides what counts as a match, and a second rule beside it could give different rows for the same text depending on whether the user typed or reloaded.

ApplySearch assigns _dtResult to the binding source every time, not only after a load. BsQuery probably works by setting a filter on the binding source, and in that case the assignment does nothing, since BindingSource ignores being given the source it already has. If BsQuery swaps the source instead, the assignment makes each search start from the full set of department rows, so deleting a letter widens the list again. That costs nothing and saves depending on which of the two it is.

Narrowing a list while somebody works in it raises the matter of the current row. A changed filter can leave the position on a different item. So I take the current DataRow before the search and look for the same row object afterwards, setting Position where it is found. Suppose the loaded rows have FYM values CT, XJ and XY in that order, the user is on XY at position 2, and types X. Under the present lines nothing moves until a reload. Under the new ones, assuming BsQuery keeps XJ and XY, the loop finds XY at index 1 and makes it current. If the user types CT instead, XY is gone, no match is found, and the position stays wherever the binding source puts it.

After a fresh load the rows come from a new table, so the remembered row object can never match and the loop changes nothing. That is what I want, because a reload today makes no attempt to restore a row either. Comparing row objects, not FYM values, also avoids jumping to another line that happens to carry the same code.

Since the focus stays in the text box during all this, the keyboard should be enough to finish the job. Down and Up call MoveNext and MovePrevious on the binding source, which stop at the ends of the list, and the grid should follow because it is bound to that source. Escape clears the box only when it holds text, and clearing raises TextChanged, so the full list returns by the same path as typing. With an empty box Escape is left alone. The handled keys are suppressed so that the arrows do not also move the caret; every other key returns early and behaves normally.

Typing before anything is loaded must be harmless: _dtResult is still null then, so the handler does nothing, and the text is picked up by the first LoadData as it is now. One consequence deserves stating: if the user changes the date range and then types, the search covers the rows of the last load, not the new range. That is correct for a search over what is on screen. LoadData is private and its trigger is probably wired in another part of the partial class; I should check that nothing there already handles the search box's TextChanged or KeyDown.

A test should load a small table once, change the text several times and confirm that the query count stays at one while the visible rows follow the text. It should also confirm that shortening the text brings rows back, that a surviving current row keeps its place while a filtered one causes no error, and that Escape restores all rows of the department. The comments on _searchColumns and in LoadData need to change too, since the columns and the text are now passed by ApplySearch.

@@ -2,7 +2,8 @@
  * Docked query of fee items for one department. LoadData reads the query_fzxm rows in the chosen
  * date range, keeps only the rows of the department given to the constructor and copies them into
  * a new table. It then binds that table to the grid after the search box has been applied. A null
- * or empty department code shows every department.
+ * or empty department code shows every department. Typing in the search box narrows the rows
+ * that are already loaded, without another query.
  */
 namespace ZenriRix.FrmFz {
     using System;
@@ -19,12 +20,15 @@
 
     public partial class Frm辅助科室查询 : DockContent {
         private DataTable _dtSource;
+        /// <summary>
+        /// Rows of the last load after the department filter; null until LoadData has run.
+        /// </summary>
         private DataTable _dtResult;
         private readonly MyCommon _myCommon = new MyCommon();
         private readonly BindingSource _bindingSource = new BindingSource();
         /// <summary>
         /// _tableName and _searchColumns are fixed per instance: LoadData queries the first and
-        /// passes the second (FYM, MC) along with the search text.
+        /// ApplySearch passes the second (FYM, MC) along with the search text.
         /// </summary>
         private string _tableName = "query_fzxm";
         private string _filter = "";
@@ -59,6 +63,8 @@
             this._deptCode = deptCode;
             this.InitializeComponent();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            this.txtSearch.TextChanged += this.txtSearch_TextChanged;
+            this.txtSearch.KeyDown += this.txtSearch_KeyDown;
         }
 
         /// <summary>
@@ -73,16 +79,56 @@
             // keeps the expression valid.
             this._filter = string.IsNullOrEmpty(this._deptCode) ? "" : "ks='" + this._deptCode.Replace("'", "''") + "'";
             // ToTable copies only the rows that pass the filter into a new table, so dt stays
-            // whole and the search below works on the copy.
-            this._bindingSource.DataSource = new DataView(dt, this._filter, "", DataViewRowState.CurrentRows).ToTable();
-            // BsQuery gets the search text, the two search columns and the binding source that the
-            // grid is bound to on the next line.
-            this._myCommon.BsQuery(this.txtSearch.Text, this._searchColumns, this._bindingSource);
+            // whole. The copy is kept so that later searches need no new query.
+            this._dtResult = new DataView(dt, this._filter, "", DataViewRowState.CurrentRows).ToTable();
+            this.ApplySearch();
             this.grid.DataSource = this._bindingSource;
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
             base.Close();
         }
+
+        /// <summary>
+        /// Applies the search text to the loaded rows and stays on the current row if it still matches.
+        /// </summary>
+        private void ApplySearch() {
+            DataRowView current = this._bindingSource.Current as DataRowView;
+            DataRow currentRow = current == null ? null : current.Row;
+            // Every search starts from all rows of the department, not from the previous result.
+            this._bindingSource.DataSource = this._dtResult;
+            this._myCommon.BsQuery(this.txtSearch.Text, this._searchColumns, this._bindingSource);
+            if (currentRow == null) {
+                return;
+            }
+            for (int i = 0; i < this._bindingSource.Count; i++) {
+                DataRowView view = this._bindingSource[i] as DataRowView;
+                if (view != null && view.Row == currentRow) {
+                    this._bindingSource.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e) {
+            // Before the first load there is nothing to search; LoadData picks the text up.
+            if (this._dtResult != null) {
+                this.ApplySearch();
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down) {
+                this._bindingSource.MoveNext();
+            } else if (e.KeyCode == Keys.Up) {
+                this._bindingSource.MovePrevious();
+            } else if (e.KeyCode == Keys.Escape && this.txtSearch.TextLength > 0) {
+                this.txtSearch.Clear();
+            } else {
+                return;
+            }
+            // Keeps the handled key from also moving the caret in the text box.
+            e.SuppressKeyPress = true;
+        }
     }
 }
